When the robot fires during a dash without a lock-on target, nothing is launched. The press still starts the fire button's cooldown, so it is wasted. This happens before the first enemy is picked, in non-target mode, and in the frame after a locked enemy is destroyed. A shot while standing still in the same situation already goes straight ahead at a fixed range. A dash shot with no target should do the same: fire ahead of the robot with the usual dash-shoot poses, instead of silently doing nothing. When a target is held, dash shots should behave exactly as they do now.

Today OnClickFire has three branches. While isDashing is true it always calls ShootWeaponWhileDash with a one-element array holding roboTarget. Otherwise, if lockOnMarker is null, it builds a GameObject named DummyTarget at transform.position + transform.forward * LOCK_ON_RANGE, schedules it for destruction after 5 s and fires at it. Failing both, it fires at roboTarget. The dash branch has no fallback at all. The comment above it even says so: if roboTarget is null, nothing fires but the cooldown still runs.

The cause is in the dash coroutine. It skips null entries with continue, then still calls FireButton.StartCooltime(weapon.CoolTime) and restores the state flags. A flick with no target therefore turns the fire press into a pure cooldown penalty. roboTarget can be null or destroyed in several ordinary cases: in non-target mode (which PlayerScript switches on before calling OnClickFire itself), when no enemy exists, and in the window between an enemy dying and Update picking the next one. Unity's overloaded equality makes a destroyed target compare equal to null, so the coroutine's null check catches that case as well.

The fix I want reuses the aim point the still-standing shot already uses. I move the dummy creation into a small private helper that returns the DummyTarget, so both branches share one definition of where the aim point goes and how long it lives. In the dash branch, the target is roboTarget when it is alive, judged by the same implicit bool the file uses everywhere (if (roboTarget)), and otherwise a fresh dummy.

I do not switch the dash branch to test lockOnMarker the way the standing branch does. After OnTap, the marker is destroyed while roboTarget already points at the new enemy. Keying on the marker would throw a dash shot ahead instead of at a perfectly good target. The dash branch has always been about roboTarget, and it stays so.

The aim point is placed along transform.forward at the moment of the press. For a forward dash, OnFlick has turned the robot to face the dash direction. For a back dash, it faces away from it. For a sidestep with no target, LookAtTarget does nothing, so the facing stays whatever it was. In every case the shot goes where the robot is looking, which is the same rule as the standing dummy shot.

The coroutine reads target.transform.position before and after its 0.2 s wait. A dummy never moves and lives for 5 s, far longer than one volley, so both reads agree. The dash pose selection still depends only on dashAnim.

As an example, take the robot at the origin after a forward flick of (0, 1), facing +z with no target. Today the press passes { null }, the loop skips it, no bullet is created and the cooldown starts. With the change, a DummyTarget sits at (0, 0, 100). The Dash_shoot pose plays, and 0.2 s later weapon.CreateBullet(weapon.ShotPos, (0, 0, 100)) fires while the robot keeps sliding. Then come the recoil and reverse poses and the same cooldown. With a live target at (10, 0, 30), both today and after the change the array holds that enemy, and the bullet goes at its position as read after the wait. Nothing differs there.

Beyond the branch itself, I fix the comments that the change makes false. The LOCK_ON_RANGE summary currently says the aim point is only for firing with no lock-on marker. The OnClickFire comment says a targetless dash shot fires nothing. The standing branch keeps its behaviour exactly, only calling the shared helper. A test should flick with no target, press fire, and check that a DummyTarget exists about LOCK_ON_RANGE ahead along the robot's forward and that a bullet is created. It should also check that a dash with a live target still aims at that enemy and creates no dummy.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The distance ahead of the robot at which a temporary aim point is placed when firing
-        /// with no lock-on marker.
+        /// with no lock-on marker, or when firing during a dash with no target held.
         /// </summary>
         const float LOCK_ON_RANGE = 100;
         const float LOCK_ON_RADIUS = 2f;
@@ -770,26 +770,35 @@
 
             base.OnClickFire();
 
-            // While dashing, the shot goes at roboTarget; if that is null, nothing fires but the
-            // cooldown still runs. With no lock-on marker, the aim point is a temporary
-            // DummyTarget placed LOCK_ON_RANGE ahead and destroyed after 5 s. Otherwise the locked
-            // target is used.
+            // While dashing, the shot goes at roboTarget; if no live target is held, it goes at a
+            // temporary DummyTarget instead, so a dash shot always fires. With no lock-on marker,
+            // a standing shot also uses a DummyTarget. Otherwise the locked target is used.
             if (isDashing)
             {
-                ShootWeaponWhileDash(new GameObject[]{ roboTarget });
+                GameObject dashTarget = roboTarget ? roboTarget : CreateDummyTarget();
+                ShootWeaponWhileDash(new GameObject[]{ dashTarget });
             }
             else if (lockOnMarker == null)
             {
-                GameObject dummy = new GameObject("DummyTarget");
-                dummy.transform.position = transform.position + transform.forward * LOCK_ON_RANGE;
-                Destroy(dummy, 5f);
-
-                ShootWeapon(new GameObject[] { dummy });
+                ShootWeapon(new GameObject[] { CreateDummyTarget() });
             }
             else
             {
                 ShootWeapon(new GameObject[] { roboTarget});
             }
+        }
+
+        /// <summary>
+        /// Places a temporary aim point LOCK_ON_RANGE ahead of the robot along its current facing
+        /// and destroys it after 5 s.
+        /// </summary>
+        private GameObject CreateDummyTarget()
+        {
+            GameObject dummy = new GameObject("DummyTarget");
+            dummy.transform.position = transform.position + transform.forward * LOCK_ON_RANGE;
+            Destroy(dummy, 5f);
+
+            return dummy;
         }
 
         public void LookAtTarget()
